The settlement-file tests only ever store a file holding one installment of one sale. Nothing checks that a file carrying every installment of a sale produces one stored row per installment, or that resending one installment leaves its siblings untouched. Writing such cases is also awkward, because each detail line must be given as hand-padded digit strings whose width nobody checks. I want the tests to describe installments with ordinary amounts, numbers and dates, to reject a field of the wrong width, and to cover both situations. The existing resend test must keep all its checks.

The detail-line builder takes five strings and drops each one into a blank line at an absolute column. Its own comment admits the weakness: a value longer or shorter than its slot shifts every later column, so callers must pass exactly the right number of characters. Nothing enforces that, and the caller does the arithmetic of turning 2.50 into twelve digits by hand.

That awkwardness probably explains the narrow coverage. The resend test describes one installment of a three-installment sale and then sends that same installment again. It shows that a resent line updates its row, but it says nothing about the other two installments, which a real settlement file may well carry under the same transaction id.

The gap matters because the two ways of getting this wrong look identical from the current test. If stored rows were matched by transaction id alone, the single-installment case would still pass, while a three-installment sale would collapse into one row holding whichever installment came last. Only a file with several installments of one sale tells the two apart.

So I start with the inputs. The builder should accept the fee and net as decimals, the installment number and the total as integers, and the payment date as a date. It then owns the formatting. The transaction id stays a string, since it is already written as it appears in the line.

The first existing line is a good check on that conversion. Today it passes "000000000250", "0301", "000000009750" and "15032024". With plain values it passes 2.50, installment 1, total 3, 97.50 and 15 March 2024. Multiplying 2.50 by one hundred and formatting to twelve digits gives "000000000250"; 97.50 gives "000000009750". The total followed by the number, two digits each, gives "0301", and the date gives "15032024". The text that reaches the parser is the same.

The order inside the installment field is the easiest thing to reverse. The field 0301 stands for installment 1 of 3, so the total comes first. Taking number and total as separate named parameters, with the builder composing the field, means a test author no longer has to remember that order, and the new assertions on both values would expose a swap.

I also want the width rule enforced instead of described. A small helper that compares the text length with the slot width and throws an ArgumentException naming the column does that in one place. Under the present lines a five-character id such as "A1B2C" quietly shortens the line by one, and the credit sign, which is set by index afterwards, no longer has the same characters around it. With the check, that call stops immediately and says column 134 expects 6 characters.

The same check covers some odd numbers. A negative fee of -2.50 formats to thirteen characters because of the minus sign, so it is refused instead of spilling into the installment field. A total of 100 installments needs three digits and makes a five-character field, which is refused too. An amount with a third decimal is rounded by the format; I leave that alone, because the assertions on the stored values would show the difference.

I considered keeping the string version beside a typed one. It is a private helper with only two calls in the resend test, both of which translate directly, so two versions would only preserve the unchecked path. I also format with the invariant culture, so that a machine with a different calendar does not write a different year into the file.

For whole sales I want a helper that returns one line per installment, the payment date advancing a month each time. For a first payment on 10 May 2024 and three installments it yields 10 May, 10 June and 10 July. The file builder already accepts any number of detail lines, so it needs no change, and two sales can be concatenated into the same file.

The first new test puts two sales in one file: three installments of 49.00 net with a 1.00 fee, and two of 29.40 net with a 0.60 fee. It expects three rows under one id and two under the other, each with its own number, total, amounts and date. The gross follows from net plus fee, 50.00 and 30.00, the same relation the resend test relies on. Different dates within a sale and different amounts between sales mean a mix-up cannot pass unnoticed.

The second new test stores a three-installment sale, then resends only installment 2 with a fee of 1.50 and a net of 48.50. Installments 1 and 3 must keep 1.00 and 49.00, and installment 2 must carry the new values. I also compare the Cod values before and after. A count of three would not notice a row deleted and inserted again, whereas equal keys in the same order show that the existing rows were kept.

Both tests need to store a file and read it back through separate contexts, so that assertions see saved data and not tracked objects. I put each step in a helper that opens and disposes its own context, and the resend step of the existing test can use the storing one as well. Reading orders by Parcela, so the position in the list matches the installment number. Because rows probably survive between tests in the shared database, the new cases use transaction ids of their own.

One point still has to be checked: these tests assume that storing from a file tells installments of the same transaction apart, as the existing test on acquirer payments suggests by its name. If it does not, the new cases fail, and that would be a real finding about the integration. The opening comment of the file also has to mention the new tests, since it currently speaks of one test and the other.

@@ -3,7 +3,9 @@
  * ERPIntegracoes, which the constructor creates on the class fixture's server together with the
  * two tables it needs. One test builds a fixed-width settlement file in memory with ArquivoGetnet
  * and LinhaGetnet, stores it twice, and checks that the resent line changed the existing row
- * rather than adding a second one. The other test stores two installments directly and then feeds
+ * rather than adding a second one. Two more tests put every installment of a sale in one file with
+ * ParcelasDaVenda, and check that each installment gets its own row and that resending one of them
+ * leaves the others alone. The last test stores two installments directly and then feeds
  * acquirer payments to AjustaTransacoesStone. Each phase opens its own context through Abrir, so
  * every assertion reads what was saved, not objects still tracked by the context that wrote them.
  */
@@ -12,6 +14,7 @@
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,28 +69,81 @@
         private DataBaseEntities Abrir() => new DataBaseEntities(_servidor.ConnectionString(Banco));
 
         /// <summary>
-        /// A Getnet detail line: fee and net as ten digits and two decimals, installments, payment
-        /// date as ddMMyyyy, the transaction id and the credit sign at their columns.
-        /// </summary>
-        private static string LinhaGetnet(string taxa, string parcelas, string liquido, string data, string id)
+        /// A detail line of the settlement file, built from plain values: fee and net become ten
+        /// digits and two decimals, the installments two digits of total and two of number, the
+        /// payment date ddMMyyyy. The transaction id and the credit sign go at their columns.
+        /// </summary>
+        private static string LinhaGetnet(decimal taxa, int parcela, int totalParcelas, decimal liquido, DateTime dataPagamento, string id)
         {
             // The line starts as 180 spaces so each field lands at an absolute column. The '2' in
             // column 0 is the record type; the header, batch and trailer lines in ArquivoGetnet
             // start with '0', '1' and '9' instead.
             var linha = new StringBuilder(new string(' ', 180));
             linha[0] = '2';
-            // Remove followed by an Insert of the same width keeps the line at 180 characters. A
-            // value longer or shorter than its slot (12, 4, 12, 8, 6) would shift every later
-            // column, so callers must pass exactly that many characters.
-            linha.Remove(94, 12).Insert(94, taxa);
-            linha.Remove(106, 4).Insert(106, parcelas);
-            linha.Remove(110, 12).Insert(110, liquido);
-            linha.Remove(122, 8).Insert(122, data);
-            linha.Remove(134, 6).Insert(134, id);
+            // Preencher refuses a value that does not fill its slot exactly, so the line stays at
+            // 180 characters. The total comes before the number: installment 1 of 3 is 0301.
+            Preencher(linha, 94, 12, Centavos(taxa));
+            Preencher(linha, 106, 4, totalParcelas.ToString("D2") + parcela.ToString("D2"));
+            Preencher(linha, 110, 12, Centavos(liquido));
+            Preencher(linha, 122, 8, dataPagamento.ToString("ddMMyyyy", CultureInfo.InvariantCulture));
+            Preencher(linha, 134, 6, id);
             // This is set by index after the inserts, so it stays at column 171 only while the
             // widths above are respected.
             linha[171] = '+';
             return linha.ToString();
+        }
+
+        /// <summary>
+        /// Writes a value over its slot. A value longer or shorter than the slot would shift every
+        /// later column, so it is refused.
+        /// </summary>
+        private static void Preencher(StringBuilder linha, int coluna, int largura, string valor)
+        {
+            if (valor.Length != largura)
+                throw new ArgumentException("Column " + coluna + " expects " + largura + " characters, but got '" + valor + "'.", nameof(valor));
+            linha.Remove(coluna, largura).Insert(coluna, valor);
+        }
+
+        /// <summary>
+        /// An amount as twelve digits, the last two being the decimals: 2.50 gives 000000000250.
+        /// </summary>
+        private static string Centavos(decimal valor) => (valor * 100m).ToString("000000000000", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// The detail lines of a whole sale, one per installment. Fee and net are those of each
+        /// installment, and the payments are one month apart.
+        /// </summary>
+        private static string[] ParcelasDaVenda(decimal taxa, int totalParcelas, decimal liquido, DateTime primeiroPagamento, string id) =>
+            Enumerable.Range(1, totalParcelas)
+                .Select(parcela => LinhaGetnet(taxa, parcela, totalParcelas, liquido, primeiroPagamento.AddMonths(parcela - 1), id))
+                .ToArray();
+
+        /// <summary>
+        /// Stores a settlement file with these detail lines, in a context of its own.
+        /// </summary>
+        private void GravarArquivo(params string[] detalhes)
+        {
+            using (var db = Abrir())
+                new GravarConciliadorasCartoesExtratos(db, ConciliadoraCartao.Getnet).GravarExtratoArquivo(ArquivoGetnet(detalhes));
+        }
+
+        /// <summary>
+        /// The saved rows of a transaction in installment order, read in a context of their own.
+        /// </summary>
+        private List<TAB_ConciliadorasCartoesExtratos> LerExtratos(string id)
+        {
+            using (var db = Abrir())
+                return db.TAB_ConciliadorasCartoesExtratos.Where(x => x.IDTransacaoCartao == id).OrderBy(x => x.Parcela).ToList();
+        }
+
+        private static void ConferirParcela(TAB_ConciliadorasCartoesExtratos extrato, int parcela, int totalParcelas, decimal taxa, decimal liquido, DateTime dataPagamento)
+        {
+            Assert.Equal((byte)parcela, extrato.Parcela);
+            Assert.Equal((byte)totalParcelas, extrato.TotalParcelas);
+            Assert.Equal(taxa, extrato.ValorTaxa);
+            Assert.Equal(liquido, extrato.ValorLiquido);
+            Assert.Equal(liquido + taxa, extrato.ValorBruto);
+            Assert.Equal(dataPagamento, extrato.DataPagamento);
         }
 
         private static Stream ArquivoGetnet(params string[] detalhes)
@@ -114,7 +170,7 @@
         {
             // The fee is 2.50, the installment field is 0301, the net is 97.50, the payment date
             // is 15/03/2024 and the transaction is A1B2C3, each at its slot's exact width.
-            string linha = LinhaGetnet("000000000250", "0301", "000000009750", "15032024", "A1B2C3");
+            string linha = LinhaGetnet(2.50m, 1, 3, 97.50m, new DateTime(2024, 3, 15), "A1B2C3");
             using (var db = Abrir())
             {
                 var lidos = new GravarConciliadorasCartoesExtratos(db, ConciliadoraCartao.Getnet).GravarExtratoArquivo(ArquivoGetnet(linha));
@@ -122,8 +178,7 @@
                 // none.
                 Assert.Single(lidos);
             }
-            using (var db = Abrir())
-                new GravarConciliadorasCartoesExtratos(db, ConciliadoraCartao.Getnet).GravarExtratoArquivo(ArquivoGetnet(LinhaGetnet("000000000300", "0301", "000000009700", "15032024", "A1B2C3")));
+            GravarArquivo(LinhaGetnet(3.00m, 1, 3, 97.00m, new DateTime(2024, 3, 15), "A1B2C3"));
 
             using (var db = Abrir())
             {
@@ -139,6 +194,45 @@
                 Assert.Equal((byte)3, extrato[0].TotalParcelas);
                 Assert.Equal(new DateTime(2024, 3, 15), extrato[0].DataPagamento);
             }
+        }
+
+        [Fact]
+        public void ArquivoComTodasAsParcelasGravaUmRegistroPorParcela()
+        {
+            // Two sales share the file. The dates tell the installments of a sale apart, and the
+            // amounts tell the sales apart.
+            var primeiraVenda = ParcelasDaVenda(1.00m, 3, 49.00m, new DateTime(2024, 5, 10), "D4E5F6");
+            var segundaVenda = ParcelasDaVenda(0.60m, 2, 29.40m, new DateTime(2024, 5, 20), "G7H8I9");
+            GravarArquivo(primeiraVenda.Concat(segundaVenda).ToArray());
+
+            var primeira = LerExtratos("D4E5F6");
+            Assert.Equal(3, primeira.Count);
+            ConferirParcela(primeira[0], 1, 3, 1.00m, 49.00m, new DateTime(2024, 5, 10));
+            ConferirParcela(primeira[1], 2, 3, 1.00m, 49.00m, new DateTime(2024, 6, 10));
+            ConferirParcela(primeira[2], 3, 3, 1.00m, 49.00m, new DateTime(2024, 7, 10));
+
+            var segunda = LerExtratos("G7H8I9");
+            Assert.Equal(2, segunda.Count);
+            ConferirParcela(segunda[0], 1, 2, 0.60m, 29.40m, new DateTime(2024, 5, 20));
+            ConferirParcela(segunda[1], 2, 2, 0.60m, 29.40m, new DateTime(2024, 6, 20));
+        }
+
+        [Fact]
+        public void ReenvioDeUmaParcelaAtualizaSoAquelaParcela()
+        {
+            GravarArquivo(ParcelasDaVenda(1.00m, 3, 49.00m, new DateTime(2024, 7, 5), "K1L2M3"));
+            var antes = LerExtratos("K1L2M3");
+            Assert.Equal(3, antes.Count);
+
+            // Only installment 2 is sent again, with a higher fee and a lower net.
+            GravarArquivo(LinhaGetnet(1.50m, 2, 3, 48.50m, new DateTime(2024, 8, 5), "K1L2M3"));
+
+            var depois = LerExtratos("K1L2M3");
+            // The same keys in the same order: no row was added, and none was replaced.
+            Assert.Equal(antes.Select(x => x.Cod), depois.Select(x => x.Cod));
+            ConferirParcela(depois[0], 1, 3, 1.00m, 49.00m, new DateTime(2024, 7, 5));
+            ConferirParcela(depois[1], 2, 3, 1.50m, 48.50m, new DateTime(2024, 8, 5));
+            ConferirParcela(depois[2], 3, 3, 1.00m, 49.00m, new DateTime(2024, 9, 5));
         }
 
         [Fact]
